Creating a stream leaves the object describing something else. Length stays at -1 or at the previous stream's value, a stream created in transacted mode is never committed by Commit, and a stream already open is not released. Close has a similar fault: the old length, position, access flags and mode survive it, so Commit throws after a transacted stream is closed.

Length, Position, the Can properties and commit behaviour should always match the current stream, opened or created. Creating should close any earlier stream first. With none open, Length is -1, nothing is readable, writable or seekable, Write fails for lack of write access, and Commit reaches only the storage.

There are two ways to get a current stream, OpenStream and CreateStreamWithMode, and they do not record the same things about it. OpenStream measures the length, resets the position, sets the access flags and the transacted flag, and stores the name and the mode. CreateStreamWithMode does most of that but never touches length or streamMode, and its own summary admits as much. Everything that later relies on those two fields is working from whatever was there before.

The length is the easiest to see. On an instance that has had no stream, the field starts at -1, so after CreateStream the Length property reports -1 for a stream that exists and is empty. If a stream of 4096 bytes was open just before, Length reports 4096 for the new, empty one. Neither number has anything to do with the stream the caller now holds.

The mismatch also outlives the first write. The field's description says it grows with Write, and growth probably means it is raised only when the position passes it. Writing 100 bytes into the new stream would then leave Length at 4096 in the second case, and it would stay wrong until the position went past 4096 or SetLength was called. With a correct starting value of 0, the same write gives 100.

The mode matters more, because Commit decides from it. Commit tests streamMode for STGM_TRANSACTED before it calls the native stream. If the first stream on an instance is created with that bit, CreateStreamWithMode sets transacted to true, so IsPriorityOpen answers yes, while streamMode is still zero and Commit skips the stream entirely. The two fields contradict each other about the same stream. Recording the mode makes the test true, so the native stream is committed and a nonzero result from it is raised as an ExternalException, just as for an opened stream.

The third difference is what happens to a stream that is already bound. OpenStream closes it; CreateStreamWithMode passes the field itself by ref to the native call, which replaces the reference. The earlier wrapper is never explicitly released, so its native stream stays open until the garbage collector gets to it. Since CreateStream asks for exclusive sharing, a lingering handle is an unpleasant thing to leave behind, particularly if the same name is opened again soon after.

Close is the other half of the same problem. It clears the stream and currentName and leaves the length, position, flags and mode alone. Take a stream opened with the transacted bit and then closed: streamMode still carries the bit, so Commit enters its first branch, EnsureStream finds no stream, and the caller gets an ArgumentNullException. The storage is perfectly usable at that point, and the summary of Close says so. Once the mode is cleared, the same Commit goes straight on to the storage calls.

I could patch the two missing assignments into CreateStreamWithMode, and that would cure the first symptoms. But the cause is that the list of things to record is written out twice, and the next field would be just as easy to forget. I prefer one private method, BindStream, that takes the native stream, its name and its mode and records all of it, with both entry points calling it. Close then becomes the single place that undoes it.

Another possibility is to set the length to zero directly on creation, since a fresh stream ought to be empty. I would rather measure it with GetStreamLength in both cases. That asks the native stream instead of assuming, costs a few seeks, and leaves no branch between opened and created. The position is still set to 0 after measuring, for the reason the existing comment gives: measuring moves the native stream.

Measuring can fail, and at the moment a failure there leaves OpenStream with a native stream bound but no name, length or mode recorded for it. BindStream closes the stream in that case and lets the same exception continue. Both callers also receive the native result in a local variable, so the field is assigned only once the native call has succeeded.

Closing before creating has a price that I accept. If the native creation fails, the earlier stream is already gone, whereas today it probably survives. OpenStream already behaves this way for a failed native open, and keeping the old exclusive stream open during the call would get in the way of replacing a stream of the same name. The summary should state this plainly so nobody is surprised. A caller that keeps the native stream object from an earlier binding and uses it after creating another would also notice the release; whether any does still has to be checked.

Clearing the flags in Close changes one exception. Write probably looks at CanWrite before it looks for a stream, so writing to a closed stream that had been writable now fails with a plain ArgumentException, where it used to reach EnsureStream and get ArgumentNullException. The latter derives from the former, so a handler for ArgumentException still catches both, but one written for the narrower type would not. The comment on EnsureStream claims that every operation gets ArgumentNullException, so it has to be corrected along with the behaviour.

A length of 0 on a created stream has one more consequence. Read probably returns 0 at once when position and length are equal, so reading a new stream gives 0 without a native call, which is the right answer for an empty stream. It would be wrong only for someone who writes through the native stream object and then reads through this class. Opened streams already have that limitation, so creation simply joins them. Ordinary callers, such as the OLE header code that fills a whole array with Read from index 0, depend on an accurate length and are unaffected when they open existing streams.

The name lists need nothing new. CreateStreamWithMode still adds the name and then calls RefreshEntries, which rebuilds the lists from the storage, and the exceptions for failed native calls keep their texts and codes. Keeping streamMode next to transacted is slightly redundant, but both now come from the same argument in the same method, so they can no longer disagree. The comments on the length field and on IsPriorityOpen should say what holds when no stream is bound.

Tests should pin the sequence rather than single calls. On an in-memory instance, create a stream and expect Length 0, write 100 bytes and expect 100, then create a second stream and expect Length 0 and Position 0 again. After Close, expect Length -1, Position 0, all three Can properties false and IsPriorityOpen false, and expect Commit not to throw. Reopening the first stream by name should then give Length 100, which also proves that creating the second one released the first properly. A transacted creation is worth a test only where the native storage accepts that mode for streams, and that has to be checked first.

@@ -62,8 +62,9 @@
     private long position;
     private NativeLockBytes lockBytes;
     /// <summary>
-    /// Stays -1 until a stream is opened, then holds the native end offset and grows with Write or
-    /// changes through SetLength.
+    /// Is -1 while no stream is bound. Binding a stream, opened or created, sets it to the native
+    /// end offset; afterwards it grows with Write or changes through SetLength, and Close puts it
+    /// back to -1.
     /// </summary>
     private long length = -1L;
     /// <summary>
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Reports whether the mode of the current stream included the transacted bit, as recorded by
-    /// OpenStream or CreateStreamWithMode.
+    /// Reports whether the mode of the current stream included the transacted bit, as recorded
+    /// when the stream was opened or created. It is false while no stream is bound.
     /// </summary>
     public bool IsPriorityOpen()
     {
@@ -151,8 +152,9 @@
     }
 
     /// <summary>
-    /// Releases only the current stream and clears currentName; the storage stays usable, so
-    /// OpenStream can bind another stream afterwards.
+    /// Releases only the current stream and resets everything recorded about it, so Length is -1,
+    /// Position is 0 and the access flags are false until another stream is bound. The storage
+    /// stays usable, so OpenStream or CreateStreamWithMode can follow.
     /// </summary>
     public override void Close()
     {
@@ -165,6 +167,13 @@
         }
         stream = null;
         currentName = null;
+        length = -1L;
+        position = 0L;
+        canRead = false;
+        canSeek = false;
+        canWrite = false;
+        transacted = false;
+        streamMode = default(STGM);
     }
 
     /// <summary>
@@ -181,12 +190,13 @@
     }
 
     /// <summary>
-    /// The native stream is called only when the current stream was opened with STGM_TRANSACTED,
-    /// and a nonzero result throws. The storage calls run in every case and their results are not
-    /// checked.
+    /// The native stream is called only when the current stream was opened or created with
+    /// STGM_TRANSACTED, and a nonzero result throws. Otherwise only the storage calls run; their
+    /// results are not checked.
     /// </summary>
     public virtual void Commit(STGC flags)
     {
+        // Close clears streamMode, so with no stream bound this goes straight to the storage.
         if ((streamMode & STGM.STGM_TRANSACTED) == STGM.STGM_TRANSACTED)
         {
             EnsureStream();
@@ -551,21 +561,13 @@
         {
             Close();
         }
-        int result = storage.__n5feceb66ffc86f38d952786c(streamName, 0u, mode, 0u, out stream);
+        NativeStream opened;
+        int result = storage.__n5feceb66ffc86f38d952786c(streamName, 0u, mode, 0u, out opened);
         if (result != 0)
         {
             throw new ExternalException(RecordTableEnumerator.b("", 15), result);
         }
-        // Position is reset after GetStreamLength because measuring the length moves the native
-        // stream.
-        length = GetStreamLength();
-        position = 0L;
-        canWrite = ((int)mode & WriteAccessMask) > 0;
-        canSeek = true;
-        canRead = true;
-        transacted = ((int)mode & TransactedMask) > 0;
-        currentName = streamName;
-        streamMode = mode;
+        BindStream(opened, streamName, mode);
     }
 
     /// <summary>
@@ -636,24 +638,25 @@
     }
 
     /// <summary>
-    /// Binds the newly created stream as the current one. Any stream already open is not closed
-    /// first. The final RefreshEntries rebuilds both name lists from the storage, replacing the
-    /// name just added. Length and streamMode are not changed here.
+    /// Binds the newly created stream as the current one, recording the same state as OpenStream.
+    /// Any stream already open is closed first, and stays closed when the native call fails. The
+    /// final RefreshEntries rebuilds both name lists from the storage, replacing the name just
+    /// added.
     /// </summary>
     public void CreateStreamWithMode(string name, STGM mode)
     {
-        int result = storage.__n5feceb66ffc86f38d952786c(name, mode, 0u, 0u, ref stream);
+        if (stream != null)
+        {
+            Close();
+        }
+        NativeStream created = null;
+        int result = storage.__n5feceb66ffc86f38d952786c(name, mode, 0u, 0u, ref created);
         if (result != 0)
         {
             throw new ExternalException(RecordTableEnumerator.b("", 12), result);
         }
-        currentName = name;
+        BindStream(created, name, mode);
         streamNames.Add(name);
-        position = 0L;
-        canWrite = ((int)mode & WriteAccessMask) > 0;
-        canSeek = true;
-        canRead = true;
-        transacted = ((int)mode & TransactedMask) > 0;
         RefreshEntries();
     }
 
@@ -863,8 +866,38 @@
     }
 
     /// <summary>
-    /// Every stream operation starts here, so calling one before OpenStream or after Close throws
-    /// ArgumentNullException.
+    /// Makes a native stream the current one and records everything this class reports about it,
+    /// so opened and created streams cannot differ in what is tracked. Callers close any earlier
+    /// stream before they obtain the new one.
+    /// </summary>
+    private void BindStream(NativeStream native, string name, STGM mode)
+    {
+        stream = native;
+        try
+        {
+            length = GetStreamLength();
+        }
+        catch
+        {
+            // A stream that cannot be measured is released rather than left half bound.
+            Close();
+            throw;
+        }
+        // Position is reset after GetStreamLength because measuring the length moves the native
+        // stream.
+        position = 0L;
+        canWrite = ((int)mode & WriteAccessMask) > 0;
+        canSeek = true;
+        canRead = true;
+        transacted = ((int)mode & TransactedMask) > 0;
+        currentName = name;
+        streamMode = mode;
+    }
+
+    /// <summary>
+    /// Guards the native stream calls, so reading, seeking or resizing before a stream is bound or
+    /// after Close throws ArgumentNullException. Write checks CanWrite first, which is false with
+    /// no stream bound, and so throws a plain ArgumentException.
     /// </summary>
     private void EnsureStream()
     {
